When a test server fails to come up, the helper that starts it gives up at once and cleans up nothing. If another program takes one of the two chosen ports before the server binds it, the whole run fails by bad luck. A server that hangs during startup keeps running after the error, and its temporary folder stays on disk. The port search can also fail outright on the highest port number. Startup should survive a lost port, never leave a process or its own folder behind, and report the server's complete output when it really fails.

The constructor does everything in one run: it copies the admin fixture, picks a port pair, builds the command line, starts the child process and polls until a line containing "server running" arrives. If the child exits first, or the wait passes 60000 ms, it throws InvalidOperationException with the output so far. That is a reasonable report, but it is all that happens. Since the exception leaves a constructor, the caller never receives an object, so Dispose never runs for it.

That matters most in the timeout case. The child is still alive when the exception is thrown, and nothing stops it. It keeps its ports, its files in the store folder and its memory for as long as it likes. When the folder is a temporary one made here, it stays on disk too, and that second leak also happens when the child has exited by itself or when copying the fixture fails.

The other weakness is the gap between choosing ports and using them. FreePortPair has to release both listeners before the child can bind, and the child needs some time to get that far. Any other program, or another server started in parallel, can take either number meanwhile. The gap cannot be closed from this side, because the ports travel as a -Dserver.port argument and not as open sockets. So the sensible answer is to notice the loss and start again on a new pair.

Take a concrete pair, 40000 and 40001. Both are free when probed, then something else binds 40001 before the server does. The server probably exits on the bind error, the polling loop sees HasExited, and today the constructor throws. With the new loop, the exit is followed by a check of both ports; 40001 is not free, so the attempt is discarded, a new pair is chosen and the server is launched once more. The caller simply gets a running server, with Port and HttpPort naming the second pair.

I don't want a retry for every failure. A broken seed or a bad setting fails the same way each time, and repeating it would only delay the report. I also don't want to recognise a port conflict by searching the server's output for an error text, because that ties this helper to wording owned by the server and the platform. Asking the operating system whether the two ports can still be bound is independent of both, and the probing code already exists inside FreePortPair.

The check has one blind spot: if the other program releases the port again before I look, both ports appear free and the start is reported as failed. That is exactly today's result, so nothing gets worse. The opposite mistake, retrying after an unrelated exit because a port happens to be busy, costs some extra starts and then still ends in the same exception, since the attempts are capped at five.

A timeout is treated differently from an exit. I read HasExited before calling Stop, because afterwards the child has ended in either case and the distinction is lost. A server that hung for a little over a minute is stopped and reported without another attempt; five such waits in a row would make a broken build very slow to fail. Stop may add up to its own waiting time before it falls back to a hard kill, which I accept in exchange for leaving no process behind.

Calling Stop before building the message also improves the report. The output arrives through asynchronous events, so at the moment HasExited turns true the last lines, which tend to be the ones explaining the failure, may not have been collected. Stop ends with WaitForExit without a limit, and that form waits for the redirected streams to be drained. The exception type and the leading text "The server did not start:" remain as they are, so a test that expects this failure still matches.

Clean-up goes through Dispose, called from a catch around the whole startup and followed by a plain rethrow. That gives one rule for the folder: it is deleted only when ownsDir is set, so a folder that a caller passed in survives a failed start. Dispose must now cope with no process at all, for instance when File.Copy throws, hence its null test. For the same reason the field is assigned only after Process.Start has succeeded, since HasExited throws on an object that was never started, and it goes back to null between attempts.

Deleting the temporary folder does take away the half-built store, which somebody might have wanted to inspect. I think the complete output in the exception is the better evidence, and anybody who needs the files can pass a folder of their own to Start. The alternative, keeping the folder on failure, would leave one behind after every broken run.

Each new attempt reuses the same store folder. Starting on an existing folder is already supported through dbDir, with the same fixture argument passed each time, so a store left by a server that ended on a bind error should be accepted as well. That still has to be checked against the server, because such an exit may be less orderly than a normal stop. The collected output is cleared before a new attempt, so that Output describes the server that is actually running; AccountTests, for one, looks for "server stopped" in it, and mixing in a failed predecessor would blur such checks.

FreePortPair has a small defect of its own. If the system hands out 65535, the expression port + 1 gives 65536, and the TcpListener constructor throws ArgumentOutOfRangeException. That line stands before the try, so the exception escapes and the first listener is not stopped either. With a comparison against IPEndPoint.MaxPort, 65535 is passed over, the first listener is released in the finally, and the loop asks for another port. A usual value such as 40000 still leads to a probe of 40001 while 40000 is held.

Structurally, the constructor keeps only the sequence of attempts. The command line moves to StartInfo, which has to run once per attempt because it contains the port; launching with the output handlers goes to Launch, and the polling to WaitUntilRunning with its limits untouched. The event that signals readiness is created anew for every attempt, so a late signal from an earlier child cannot mark the next one as running. The public constructor, Start, Port and Output keep their shapes, so existing tests compile and behave as they do now when the first start succeeds.

Tests should pin down the failure paths. A start with a setting that the server refuses should throw InvalidOperationException, carry the server's last lines, and leave a passed-in folder in place while a temporary one disappears. The lost port is harder to provoke on purpose because the pair is chosen privately; many servers started in parallel would exercise it without guaranteeing it. Ordinary starts are already covered by every test that shares the server.

@@ -32,13 +32,19 @@
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private readonly bool ownsDir;
+
+        /// <summary>How often a start is tried when other programs take the chosen ports first.</summary>
+        private const int MaxStarts = 5;
         private static int accounts;
 
         public readonly string DbDir;
         public readonly int Port;
         public int HttpPort => Port + 1;
 
-        /// <summary>Everything the server wrote to stdout and stderr so far.</summary>
+        /// <summary>
+        /// Everything the server wrote to stdout and stderr so far; a start that was given up
+        /// because its ports were taken is left out.
+        /// </summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>A server on a new temporary folder (the shared one of the collection).</summary>
@@ -53,9 +59,38 @@
             DbDir = dbDir ?? Path.Combine(Path.GetTempPath(), "cb-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DbDir);
             string fixtures = Path.Combine(DbDir, "fixtures.sql");
-            // The README's first admin (admin-fixture.sql beside the seed) is the one the tests sign in as.
-            File.Copy(Path.Combine(SeedDir(), "admin-fixture.sql"), fixtures, true);
-            Port = FreePortPair();
+            try
+            {
+                // The README's first admin (admin-fixture.sql beside the seed) is the one the tests sign in as.
+                File.Copy(Path.Combine(SeedDir(), "admin-fixture.sql"), fixtures, true);
+                for (int attempt = 1; ; attempt++)
+                {
+                    Port = FreePortPair();
+                    var running = new ManualResetEventSlim();
+                    process = Launch(StartInfo(fixtures, settings), running);
+                    if (WaitUntilRunning(running)) return;
+                    bool ended = process.HasExited;
+                    Stop(); // also waits for the last lines of the output
+                    // Only a port lost to another program is worth a new start; anything else would fail again.
+                    bool portLost = ended && !(IsFree(Port) && IsFree(HttpPort));
+                    if (!portLost || attempt == MaxStarts)
+                        throw new InvalidOperationException("The server did not start:\n" + Output);
+                    process.Dispose();
+                    process = null;
+                    lock (output) output.Clear();
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The README command for the current Port, with the more settings at its end.</summary>
+        private ProcessStartInfo StartInfo(string fixtures, string[] settings)
+        {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 WorkingDirectory = DbDir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -65,22 +100,33 @@
                 "-Dserver.bind=127.0.0.1", "-Dserver.port=" + Port })
                 start.ArgumentList.Add(arg);
             foreach (string setting in settings) start.ArgumentList.Add(setting);
-            var running = new ManualResetEventSlim();
+            return start;
+        }
+
+        /// <summary>Starts the child process and collects its output; sets running once the server says that it runs.</summary>
+        private Process Launch(ProcessStartInfo start, ManualResetEventSlim running)
+        {
             DataReceivedEventHandler collect = (s, e) =>
             {
                 if (e.Data == null) return;
                 lock (output) output.AppendLine(e.Data);
                 if (e.Data.Contains("server running")) running.Set();
             };
-            process = new Process { StartInfo = start };
-            process.OutputDataReceived += collect;
-            process.ErrorDataReceived += collect;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            var launched = new Process { StartInfo = start };
+            launched.OutputDataReceived += collect;
+            launched.ErrorDataReceived += collect;
+            launched.Start();
+            launched.BeginOutputReadLine();
+            launched.BeginErrorReadLine();
+            return launched;
+        }
+
+        /// <summary>Waits for running; false when the process ends first or takes more than a minute.</summary>
+        private bool WaitUntilRunning(ManualResetEventSlim running)
+        {
             for (int waited = 0; !running.Wait(100); waited += 100)
-                if (process.HasExited || waited > 60000)
-                    throw new InvalidOperationException("The server did not start:\n" + Output);
+                if (process.HasExited || waited > 60000) return false;
+            return true;
         }
 
         /// <summary>The seed folder of the checkout the tests run from.</summary>
@@ -101,11 +147,19 @@
                 var first = new TcpListener(IPAddress.Loopback, 0);
                 first.Start();
                 int port = ((IPEndPoint)first.LocalEndpoint).Port;
-                var second = new TcpListener(IPAddress.Loopback, port + 1);
-                try { second.Start(); second.Stop(); return port; }
-                catch (SocketException) { }
+                // The highest port has no next one for HTTP.
+                try { if (port < IPEndPoint.MaxPort && IsFree(port + 1)) return port; }
                 finally { first.Stop(); }
             }
+        }
+
+        /// <summary>True if a server could listen on this loopback port now.</summary>
+        private static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try { listener.Start(); return true; }
+            catch (SocketException) { return false; }
+            finally { listener.Stop(); }
         }
 
         /// <summary>What the client sends for a password: the lower-case hex SHA-256 of it.</summary>
@@ -158,7 +212,7 @@
 
         public void Dispose()
         {
-            Stop();
+            if (process != null) Stop(); // null when the constructor failed before a start
             if (ownsDir) try { Directory.Delete(DbDir, true); } catch (IOException) { }
         }
     }
